Twist and Correct in this packet twister handle bad arguments badly. A negative length is silently treated like a short buffer, so the data goes out unscrambled, or comes back uncorrected, with no sign that the caller passed nonsense. A null buffer fails with a bare NullReferenceException that does not say which argument or which method was at fault.

Both methods should reject these cases with proper argument exceptions whose messages name the method and the offending value. Lengths of zero to three should still return quietly, and lengths above the buffer size should still be clamped. The comments should describe the new behaviour.

Today Twist opens with `length = Math.Min(data.Length, length)` and returns early when the result is below 4. The comment above it says plainly that "a negative one takes the early return". Correct starts with the same clamp. So a call with length -1 on a 10-byte buffer computes Math.Min(10, -1) = -1, hits `length < 4` and returns. The buffer is left exactly as it was, and nothing tells the caller.

For a scrambler this is the worst kind of failure. A negative length almost always means an upstream mistake, such as a read that signalled failure with -1 or a subtraction that went below zero. Swallowing it means a packet goes on the wire unscrambled, or an incoming one is handed on still scrambled. The fault then shows up far away, as garbage at the other end.

A null buffer is the other gap. The Twist summary admits that "A null data throws on data.Length". That is a NullReferenceException with no parameter name and no hint whether Twist or Correct was the caller. Since I am already tightening the entry checks, it costs nothing to make that case an ArgumentNullException naming `data`.

I want one shared check rather than two copies. Twist and Correct must agree exactly on the effective length, because the file header stresses that a buffer only comes back if both calls see the same length. If the clamp and the validation live in one private static helper that returns the clamped length, the two methods cannot drift apart. The helper takes the calling method's name as a string, so the messages say "Twist ..." or "Correct ...". I considered throwing directly inline in each method, but that duplicates the messages and the clamp in two places with different indentation styles, which invites exactly the drift I want to avoid.

What stays the same matters just as much. A length of 0 to 3 is a legitimate short packet and must keep returning quietly. A length larger than `data.Length` must keep being clamped, not rejected, because callers probably rely on passing a nominal length with a smaller or larger array. The helper therefore rejects only `length < 0` and returns `Math.Min(data.Length, length)` otherwise. The `length < 4` early return stays in both methods, after the helper call.

Twist currently repeats the clamp: the same `length = Math.Min(data.Length, length);` appears again right after the early return. It has no effect, since the value is already clamped. With validation moving into the helper, I drop that second line so there is one obvious place where the effective length is settled.

Two examples show the change. With a 10-byte buffer and length -1, the present lines return silently and the buffer is untouched. The new lines throw ArgumentOutOfRangeException with parameter name `length`, actual value -1, and the message "Twist was given a negative length; the buffer holds 10 bytes." With a 40-byte buffer and length 100, both present and new lines end up with length 40. That picks the 32-and-up band and changes only indices 21, 24 and 27, so valid callers see no difference.

Several comments become false and need mending. The file header says both methods simply clamp and return when fewer than 4 bytes remain, so it now also needs to mention the rejection of null and negative input. The Twist comment about "a negative one takes the early return" must say it is rejected instead. The Twist summary's line about data.Length throwing gets replaced by exception tags for both exceptions, and Correct's summary gets the same tags. Correct's own comment about matching Twist's effective length stays. I extend it slightly to note that it now shares the same check.

The exception constructors are plain System types: ArgumentNullException(string, string) and ArgumentOutOfRangeException(string, object, string). The file already imports System, so no new using is needed. `nameof` keeps the parameter names tied to the real parameters if they are ever renamed.

A test should pin down five things. Twist and Correct both throw ArgumentNullException for null data. Both throw ArgumentOutOfRangeException for -1, with ActualValue -1. Lengths 0 through 3 leave the buffer unchanged without throwing. A length larger than the array still round-trips, for example a 20-byte buffer with length 50 twisting and correcting back to the original. A round trip at each band boundary (4, 8, 16, 32) still restores the input.

@@ -1,7 +1,8 @@
 /*
  * Scrambles a byte buffer in place with a fixed series of byte swaps, bit swaps, XORs and bit
- * rotations, and Correct undoes it. Both methods clamp length to the array and return at once when
- * fewer than 4 bytes remain. Otherwise they pick one of four fixed recipes by length band: 4–7,
+ * rotations, and Correct undoes it. Both methods reject a null buffer or a negative length with an
+ * argument exception, clamp length to the array and return at once when fewer than 4 bytes
+ * remain. Otherwise they pick one of four fixed recipes by length band: 4–7,
  * 8–15, 16–31, or 32 and up. Correct replays the same band's steps in reverse order. Swaps, bit
  * swaps, XORs and nibble swaps are their own inverses, and each other rotation is paired with the
  * rotation that completes a full turn. No state is kept between calls, so a buffer comes back only
@@ -20,19 +21,20 @@
 		/// <summary>
 		/// Changes data in place and returns nothing. Only a few fixed indices change: within the
 		/// first 4, 8, 16 or 28 bytes, depending on the band. For example, a 100-byte buffer
-		/// changes only at indices 21, 24 and 27. A null data throws on data.Length.
+		/// changes only at indices 21, 24 and 27.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
 		public override void Twist(byte[] data, int length)
 		{
 			// After clamping, each band's highest index is below its lower bound (3, 7, 15, 27
-			// against 4, 8, 16, 32). A too-large length becomes data.Length, and a negative one
-			// takes the early return, so no index below can run past the array.
-			length = Math.Min(data.Length, length);
+			// against 4, 8, 16, 32). A too-large length becomes data.Length and a negative one is
+			// rejected, so no index below can run past the array.
+			length = ClampLength(data, length, "Twist");
 			if (length < 4)
 			{
 				return;
 			}
-			length = Math.Min(data.Length, length);
 			// Band of 4–7 bytes: only data[0]..data[3] are touched.
 			if (length < 8)
 			{
@@ -295,11 +297,13 @@
 		/// Reverses Twist for the band chosen by length. Like Twist it clamps length to
 		/// data.Length.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
 		public override void Correct(byte[] data, int length)
 		{
             // Correct must see the same effective length Twist used. Otherwise it runs another
-            // band's steps and leaves the bytes scrambled.
-            length = Math.Min(data.Length, length);
+            // band's steps and leaves the bytes scrambled. Both go through the same check.
+            length = ClampLength(data, length, "Correct");
             if (length < 4)
             {
                 return;
@@ -548,5 +552,24 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Checks the arguments shared by Twist and Correct and returns the effective length,
+		/// which is length clamped to data.Length. A negative length is a caller error and is
+		/// rejected rather than treated as a short buffer.
+		/// </summary>
+		private static int ClampLength(byte[] data, int length, string method)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), method + " needs a buffer to work on.");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					method + " was given a negative length; the buffer holds " + data.Length + " bytes.");
+			}
+			return Math.Min(data.Length, length);
+		}
 	}
 }
